The "Show navigation bar" flag is the only thing that decides whether the address-bar styling editors appear in the web view's properties panel. Whoever sets up the panel cannot offer navigation-bar styling without also offering flat, radius, fill, outline and font colour settings for the address bar, even where those settings are not wanted. Make it possible to choose, before the panel is initialised, that the address-bar styling editors stay hidden while the flag is on. The choice must survive later changes of the flag, and without it the panel must behave exactly as it does now.

The update that runs for the "Show navigation bar" flag reads its current value into a single boolean, visible, and hands that boolean to everything it controls. Nine bar styling editors are among them: four whose keys start with NavigationBar and five whose keys start with AddressBar. Each is looked up by name, skipped if the panel does not have it, and otherwise given IsVisible equal to visible.

So the two groups are tied together. An address bar is a distinct part with its own settings, including a font colour that has no counterpart among the four navigation-bar names, yet nothing lets someone say that this panel should style the bar and leave the address field alone. I think that is a real gap, because the names already split cleanly into two groups and only the visibility rule treats them as one.

The method does have a parameter that looks like a candidate: bShowProperties, defaulting to true. I consider using it and decide against it. The value handler calls UpdateShowNavigationBarDependencies with no argument, so a false passed once would be undone at the next change of the flag. Its name also suggests all the properties rather than the address-bar ones, and giving it a meaning now could surprise a derived class that already passes something. I leave the signature and the parameter as they are.

What the need calls for is a lasting choice held by the impactor itself. I add a public boolean property, HideAddressBarStyling, in the same get and set form as ShowNavigationBarProperty. Phrasing it as hiding rather than allowing means the ordinary default of false is today's behaviour, so it needs no constructor and no backing field. The web page view model creates this impactor with a plain parameterless constructor call; that keeps compiling and keeps getting the present panel, and the same expression can take an object initialiser when somebody wants the option.

The rule itself is small: next to visible I compute addressBarVisible as visible and not HideAddressBarStyling. The option can only take editors away. It never shows the address-bar editors while the flag is off, which matters because styling an address bar on a navigation bar that is not displayed would make no sense. The navigation-bar group and the experience-style handling continue to use visible untouched.

Now that there are two values to distribute, I do not want nine near-identical stanzas in which the only difference that counts is which boolean sits on the right of an assignment. It would be easy to give one of the five address-bar editors the wrong one and hard to notice in review. A private helper, SetBarEditorsVisibility, takes the visibility and the names, does the same lookup and null check, and sets IsVisible. Two calls then show the grouping directly, one with visible and one with addressBarVisible.

I could convert only the address-bar half and leave the four navigation-bar stanzas alone, but that would leave two styles for the same job side by side. Converting both keeps the names in the same order as today, so the lookups happen in the same sequence, and a missing editor is still passed over without stopping the rest. The helper stays private since nothing outside has a reason to call it.

Take a composite whose flag is true, with all nine bar editors in the panel. Under the present lines visible is true and all nine get IsVisible true, with no way to ask for less. Under the new lines with HideAddressBarStyling left false, addressBarVisible is also true and the result is identical. With the option set to true, addressBarVisible is false: NavigationBarFlat, NavigationBarRadius, NavigationBarFillColor and NavigationBarOutlineColor get true, while the five address-bar editors from AddressBarFlat to AddressBarFontColor get false.

Now let the user switch the flag off and on again with the option set. Off makes both booleans false, so all nine are hidden, just as they are today. On brings back the four navigation-bar editors only, because the handler runs the same update and the update reads the option afresh. That is the persistence the bShowProperties route could not give me.

Timing deserves a word in the property's comment. The option is read whenever the flag is applied, and the first such moment is inside Initialize, so it should be set before that. Setting it later is harmless but shows only after the next change of the flag. I could make the setter reapply the flag at once, but that would also rerun the experience-style part of the update for a choice that is made when the panel is set up, so I prefer the plain property and a clear comment.

There is one limit I accept. If the composite has no "Show navigation bar" property, the update does nothing, and the option then does nothing either. Today the address-bar editors are left alone in that case, and I keep it so; such a composite probably has no bar to style in the first place. The comment at the startup call and the summary at the head of the file should both mention the option, since otherwise they would describe the flag as the only influence.

Tests should pin down four situations for the bar editors: flag on and off, each with the option false and true. The one with the flag on and the option true is new; the other three must match the present results. A further test should toggle the flag after Initialize with the option set and check that the address-bar editors never come back. One more should leave a single name, say AddressBarRadius, out of the panel and confirm that AddressBarFillColor and the names after it still get their visibility.

@@ -3,7 +3,8 @@
  * experience-style editor and the navigation-bar and address-bar styling editors, and the keyboard
  * editor is narrowed to a single allowed value. Initialize calls the base, subscribes to the flag,
  * applies its current value and then restricts the keyboard choices. Clear runs the base cleanup
- * and then detaches the flag's handler.
+ * and then detaches the flag's handler. HideAddressBarStyling keeps the address-bar editors hidden
+ * even while the flag is on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
             set;
         }
 
+        /// <summary>
+        /// Keeps the address-bar styling editors hidden even when "Show navigation bar" is on.
+        /// It is read whenever the flag is applied, so it should be set before Initialize.
+        /// </summary>
+        public bool HideAddressBarStyling
+        {
+            get;
+            set;
+        }
+
         #region IPropertiesViewImpactor Members
 
         public override void Initialize(DesignLocalCompositeVM refComposite, PropertiesViewVM refPropertiesView)
@@ -38,7 +49,8 @@
             {
                 this.ShowNavigationBarProperty.ValueChanged += OnShowNavigationBarValueChanged;
 
-                // Applying the flag once here makes the editors match the stored value at startup.
+                // Applying the flag once here makes the editors match the stored value at startup,
+                // with the address-bar editors held back if HideAddressBarStyling is set.
                 UpdateShowNavigationBarDependencies();
             }
 
@@ -83,12 +95,27 @@
             UpdateShowNavigationBarDependencies();
         }
 
+        private void SetBarEditorsVisibility(bool visible, params string[] editorNames)
+        {
+            foreach (string editorName in editorNames)
+            {
+                // Any editor the panel does not have is skipped.
+                NamedValueViewVM editorView = this.PropertiesView.GetPropertyEditor(editorName);
+                if (editorView != null)
+                {
+                    editorView.IsVisible = visible;
+                }
+            }
+        }
+
         protected void UpdateShowNavigationBarDependencies(bool bShowProperties = true)
         {
             if (this.ShowNavigationBarProperty != null)
             {
                 // The cast requires the flag's value to be a boolean.
                 bool visible = (bool)this.ShowNavigationBarProperty.CurrentValue;
+                // The option can only hide the address-bar editors, never show them on its own.
+                bool addressBarVisible = visible && !this.HideAddressBarStyling;
                 NamedValueViewVM useExperienceStyleView = null;
                 // Adding the enum to a string uses the member's name, so the key becomes
                 // "UseExperienceStyle" followed by the name of the Control member.
@@ -101,54 +128,14 @@
                     UpdateControlsStyleDependencies(visible);
                 }
 
-                // Nine editors follow here: four for the navigation bar and five for the address
-                // bar. Each one follows the flag directly, and any editor the panel does not have
-                // is skipped.
-                NamedValueViewVM NavigationBarFlatView = this.PropertiesView.GetPropertyEditor("NavigationBarFlat");
-                if (NavigationBarFlatView != null)
-                {
-                    NavigationBarFlatView.IsVisible = visible;
-                }
-                NamedValueViewVM NavigationBarRadiusView = this.PropertiesView.GetPropertyEditor("NavigationBarRadius");
-                if (NavigationBarRadiusView != null)
-                {
-                    NavigationBarRadiusView.IsVisible = visible;
-                }
-                NamedValueViewVM NavigationBarFillColorView = this.PropertiesView.GetPropertyEditor("NavigationBarFillColor");
-                if (NavigationBarFillColorView != null)
-                {
-                    NavigationBarFillColorView.IsVisible = visible;
-                }
-                NamedValueViewVM NavigationBarOutlineColorView = this.PropertiesView.GetPropertyEditor("NavigationBarOutlineColor");
-                if (NavigationBarOutlineColorView != null)
-                {
-                    NavigationBarOutlineColorView.IsVisible = visible;
-                }
-                NamedValueViewVM AddressBarFlatView = this.PropertiesView.GetPropertyEditor("AddressBarFlat");
-                if (AddressBarFlatView != null)
-                {
-                    AddressBarFlatView.IsVisible = visible;
-                }
-                NamedValueViewVM AddressBarRadiusView = this.PropertiesView.GetPropertyEditor("AddressBarRadius");
-                if (AddressBarRadiusView != null)
-                {
-                    AddressBarRadiusView.IsVisible = visible;
-                }
-                NamedValueViewVM AddressBarFillColorView = this.PropertiesView.GetPropertyEditor("AddressBarFillColor");
-                if (AddressBarFillColorView != null)
-                {
-                    AddressBarFillColorView.IsVisible = visible;
-                }
-                NamedValueViewVM AddressBarOutlineColorView = this.PropertiesView.GetPropertyEditor("AddressBarOutlineColor");
-                if (AddressBarOutlineColorView != null)
-                {
-                    AddressBarOutlineColorView.IsVisible = visible;
-                }
-                NamedValueViewVM AddressBarFontColorView = this.PropertiesView.GetPropertyEditor("AddressBarFontColor");
-                if (AddressBarFontColorView != null)
-                {
-                    AddressBarFontColorView.IsVisible = visible;
-                }
+                // The four navigation-bar editors follow the flag directly. The five address-bar
+                // editors follow it too, unless HideAddressBarStyling holds them back.
+                SetBarEditorsVisibility(visible,
+                    "NavigationBarFlat", "NavigationBarRadius",
+                    "NavigationBarFillColor", "NavigationBarOutlineColor");
+                SetBarEditorsVisibility(addressBarVisible,
+                    "AddressBarFlat", "AddressBarRadius",
+                    "AddressBarFillColor", "AddressBarOutlineColor", "AddressBarFontColor");
             }
         }
         #endregion
